Target's line movement and its pool handling each spell out the same thing in several places. The half-width of 120 and the rule that an even counter means the right end and an odd one the left are written out separately in Move and in Init. The start-point overload of Init moves the target by an offset from wherever Init put it, instead of placing it at the new start. MakeInstance and HideUI repeat the steps that park a target under the AssetManager. Keeping these in sync by hand is error-prone. Each rule should live in one place, and callers must see no change in behaviour.

The line movement of a target rests on two facts: a line end is 120 away from startX, and the parity of moveCounter picks which end. Right now Move writes both facts out as an if on `moveCounter % 2 == 0` with `startX + 120f` and `startX - 120f`. Init writes them out again as an if on `moveCounter == 0`, with the signs the other way round, because it places the target at the end opposite the one the first Move heads for. The constant 120 appears four times, and the relation between the two ifs lives only in a comment. If someone changes the swing width or flips the direction in one place, the other place goes on silently disagreeing.

I want one private function that maps a counter to a line end: `LineEndX(counter)`. It returns `startX + LINE_HALF_WIDTH` for an even counter and `startX - LINE_HALF_WIDTH` for an odd one. Move then asks for `LineEndX(moveCounter)`. The start position in Init is the end the previous, not yet happened, step would have reached, so it is `LineEndX(moveCounter + 1)`. With counter 0 that gives the left end, startX - 120, which is what Init does today. With counter 1 it gives startX + 120, also as today. The width becomes a private constant next to START_POS_Y. I keep it private because nothing outside needs it, and a new public constant is surface I would then have to keep stable.

The second duplication is in how the target gets positioned at its start. Init(movement) calls SetPos inside each case of its switch. The overload Init(movement, startX, startY) then calls DisplacePos with the difference between the requested start and the one Init chose. That works only because Init has just put the target exactly on its own start point, so shifting by the difference lands on the new one. It is an indirect way of saying "place the target at the start point for these values". The comment on the overload has to explain the offset arithmetic for that reason.

I pull the placement into a private `PlaceAtStart()`. It switches on `movement`. For MOVEMENT_START it calls `SetPos(startX, startY)`, and for MOVEMENT_LINE it calls `SetPos(LineEndX(moveCounter + 1), startY)`. Init(movement) now only chooses startX, startY, moveSpeed and moveCounter in its switch, then calls PlaceAtStart once after it. The overload calls Init(movement), stores its own startX and startY, and calls PlaceAtStart again. The result no longer depends on the displacement happening to start from the right spot.

Here are the numbers for the overload, which the program already calls as `Init(1, 30, 40)`. Suppose the random counter is 0 and the random startY is some value r. Today Init sets the position to (-120, r). DisplacePos then shifts it by (30 - 0, 40 - r), giving (-90, 40), and stores startX 30 and startY 40. With the new code PlaceAtStart runs once inside Init and gives (-120, r). The overload then stores 30 and 40 and PlaceAtStart gives (LineEndX(1), 40), which is (30 - 120, 40) = (-90, 40). The first Move then targets LineEndX(0) = 150 in both versions. With counter 1 both versions give (150, 40) as the start and -90 as the first target.

For MOVEMENT_START called as Init(0, 30, 100), today's code sets (0, 70) and shifts by (30, 30) to reach (30, 100). The new code sets (0, 70) and then (30, 100) directly. The plain Init(MOVEMENT_LINE), which the stage calls, still puts the target at (-120, r) or (120, r) depending on the counter, since startX there is 0.

This relies on DisplacePos being a plain additive shift of the current position and SetPos setting it outright. That is probably how the tween handler behaves, and it is the only reading under which today's overload comment holds. Between the SetPos in Init and the DisplacePos in the overload nothing else touches the position. I also considered keeping DisplacePos and only naming the offset better. That would leave the overload dependent on what Init happened to choose, which is the coupling I want to remove.

One edge case is a movement value other than the two constants. Init's switch today has no default, so no position is set. PlaceAtStart also has no default, so Init(movement) behaves the same. The overload differs for such a value: today it would shift whatever position was left over by the difference to stale startX and startY, and now it only stores the new start. No caller passes such a value, and the old result was not a meaningful position anyway, so I accept that.

The counter's range is another edge case. moveCounter starts at 0 or 1 and is incremented after each Move. LineEndX uses the same `% 2 == 0` test Move uses today, so the parity stays the same for every counter value, including a negative one after overflow. The `moveCounter + 1` in PlaceAtStart is only evaluated right after Init has set the counter to 0 or 1, so it cannot overflow.

The pool code has a smaller copy of the same kind. MakeInstance deactivates a fresh instance and parents it to the AssetManager's transform. HideUI deactivates the target and parents it to `AssetManager.GetInstance().gameObject.transform`. Both are the same state, the one a target is in while it sits in the pool. A private `Park()` on the instance holds that pair of calls in the same order, inactive first and then reparented. MakeInstance calls it on the new script after OnCreate, and HideUI calls it before the pool check. A static method may call a private instance method of its own class, so MakeInstance needs no wider access. MakeInstance's use of `assetManager.transform` and HideUI's use of `.gameObject.transform` name the same Transform, and the AssetManager is a singleton, so the parent is identical.

Several comments need updating. The summary on the movement constants mentions 120 as a bare number and should point at the constant instead. The comment on moveCounter describes the parity in terms of `startX + 120` and `startX - 120`, so it should refer to the right and left ends as LineEndX reports them. The comment in Init's line case still describes counter 0 starting left and heading right, which stays true, but its "+120" wording goes. The overload's summary talks about moving by the same offset, which will no longer be what it does, so it should say it places the target at the new start. Its example comment should show the new arithmetic.

A test should pin the start position and first target for both counters under MOVEMENT_LINE with the overload. With (30, 40) those are (-90, 40) heading to 150 for counter 0 and (150, 40) heading to -90 for counter 1. It should also pin the plain Init(MOVEMENT_START) at (0, 70) and Init(0, 30, 100) at (30, 100). For the pool, a target made by InitPool and a target returned through HideUI should both end up inactive and parented under the AssetManager. The existing check on the particle scales after `Init(1, 30, 40)` still applies, because Init still resets alpha, scale and callback as before. Nothing public changes name or signature: Move, both Init overloads, HideUI and the pool statics keep their shapes.

@@ -16,13 +16,18 @@
 	public const int POOL_SIZE = 1;
 
 	/// <summary>
-	/// MOVEMENT_START holds the target at (0, 70), while MOVEMENT_LINE swings it 120 to either side
-	/// of its start x.
+	/// MOVEMENT_START holds the target at (0, 70), while MOVEMENT_LINE swings it LINE_HALF_WIDTH to
+	/// either side of its start x.
 	/// </summary>
 	public const int MOVEMENT_START = 0;
 	public const int MOVEMENT_LINE = 1;
 
 	public const float START_POS_Y = 70f;
+
+	/// <summary>
+	/// Distance from startX to either end of a MOVEMENT_LINE swing.
+	/// </summary>
+	private const float LINE_HALF_WIDTH = 120f;
 
 	public static ArrayList pool;
 	public static ArrayList actives;
@@ -43,7 +48,8 @@
 	private float moveSpeed = 1f;
 	private int movement;
 	/// <summary>
-	/// Parity picks the next end of the line: even heads to startX + 120 and odd to startX - 120.
+	/// Parity picks the next end of the line: even heads to the right end and odd to the left end,
+	/// as LineEndX reports them.
 	/// </summary>
 	private int moveCounter;
 	private bool bStarDog;
@@ -74,10 +80,7 @@
 		case MOVEMENT_LINE:
 			tweenHandler.transition = TweenTransition.EaseInOut;
 			tweenHandler.moveDuration = moveSpeed;
-			if(moveCounter % 2 == 0)
-				tweenHandler.SetTargetPos(startX + 120f, startY);
-			else
-				tweenHandler.SetTargetPos(startX - 120f, startY);
+			tweenHandler.SetTargetPos(LineEndX(moveCounter), startY);
 			break;
 		}
 
@@ -86,6 +89,35 @@
 		tweenHandler.onCompleteCallback = Move;
 
 		moveCounter++;
+	}
+
+	/// <summary>
+	/// Returns the x of the line end that a counter's parity refers to: even gives the right end at
+	/// startX + LINE_HALF_WIDTH and odd gives the left end at startX - LINE_HALF_WIDTH.
+	/// </summary>
+	private float LineEndX(int counter)
+	{
+		if(counter % 2 == 0)
+			return startX + LINE_HALF_WIDTH;
+
+		return startX - LINE_HALF_WIDTH;
+	}
+
+	/// <summary>
+	/// Puts the target at the start point of its movement: (startX, startY) for MOVEMENT_START, and
+	/// for MOVEMENT_LINE the end opposite the one the next Move heads for.
+	/// </summary>
+	private void PlaceAtStart()
+	{
+		switch(movement)
+		{
+		case MOVEMENT_START:
+			tweenHandler.SetPos(startX, startY);
+			break;
+		case MOVEMENT_LINE:
+			tweenHandler.SetPos(LineEndX(moveCounter + 1), startY);
+			break;
+		}
 	}
 
 	public void Init(int movement)
@@ -110,7 +142,6 @@
 		case MOVEMENT_START:
 			startX = 0;
 			startY = START_POS_Y;
-			tweenHandler.SetPos(startX, startY);
 			break;
 		case MOVEMENT_LINE:
 			// Randomize(5, 25) / 10 gives each leg a duration of roughly 0.5 to 2.5.
@@ -118,14 +149,12 @@
 			startX = 0f;
 			startY = MathLibrary.Randomize(-60f, 160f);
 			// With counter 0 the target starts at the left end, and the first Move (even) heads
-			// right to +120; with counter 1 it starts right and heads left.
+			// right; with counter 1 it starts right and heads left.
 			moveCounter = MathLibrary.Randomize(0, 1);
-			if(moveCounter == 0)
-				tweenHandler.SetPos(startX - 120f, startY);
-			else
-				tweenHandler.SetPos(startX + 120f, startY);
-			break;
-		}
+			break;
+		}
+
+		PlaceAtStart();
 	}
 
 	public void Spawn()
@@ -156,18 +185,18 @@
 	}
 
 	/// <summary>
-	/// Overrides the start point after Init has picked one, and moves the position Init set by
-	/// the same offset.
+	/// Overrides the start point after Init has picked one, and places the target at the new
+	/// start point the same way Init places it at its own.
 	/// </summary>
 	public void Init(int movement, int startX, int startY)
 	{
 		Init(movement);
 
-		// For example, MOVEMENT_START gives (0, 70), and with (30, 100) the position shifts by
-		// (30, 30) before the new start is stored.
-		tweenHandler.DisplacePos(startX - this.startX, startY - this.startY);
+		// For example, MOVEMENT_START with (30, 100) puts the target at (30, 100), and
+		// MOVEMENT_LINE with (30, 40) and counter 0 puts it at (-90, 40).
 		this.startX = startX;
 		this.startY = startY;
+		PlaceAtStart();
 	}
 
 	public void Hit()
@@ -225,8 +254,7 @@
 		GameObject gameObject = Instantiate(assetManager.targetPrefab.gameObject);
 		Target targetScript = gameObject.GetComponent<Target>();
 		targetScript.OnCreate();
-		targetScript.gameObject.SetActive(false);
-		targetScript.gameObject.transform.SetParent(assetManager.transform);
+		targetScript.Park();
 
 		return targetScript;
 	}
@@ -248,10 +276,19 @@
 		}
 	}
 
-	public void HideUI()
+	/// <summary>
+	/// Deactivates the target and parents it under the AssetManager, the state in which a new
+	/// instance enters the pool and a hidden one returns to it.
+	/// </summary>
+	private void Park()
 	{
 		gameObject.SetActive(false);
 		gameObject.transform.SetParent(AssetManager.GetInstance().gameObject.transform);
+	}
+
+	public void HideUI()
+	{
+		Park();
 
 		// HideUI leaves actives alone, so Cleanup can hide a target that Hit already pooled;
 		// Contains keeps it from entering the pool twice.
